The world map's turn range and drag feel are fixed numbers written into the drag and inertia code. Making the map turn further to one side, or feel heavier under the finger, means changing several sine limits and two divisors by hand and keeping them consistent. Let whoever sets up the map adjust both ends of the turn range and the drag sensitivity on the component itself, with inertia following the same sensitivity. A map that nobody adjusts must turn, stop and spring back exactly as it does today.

The map's range is described today by six separate literals. While dragging, the sine of the z angle is tested against 0.066 and -0.118. On release, 0.06 and -0.11 decide whether the springback target is nudged inward. In the inertia step, 0.068 and -0.122 take over. Four of these six appear twice, once in the comparison and once inside Mathf.Asin where the angle is pinned, so widening one side means finding five numbers in three different places.

The feel of the drag has the same problem on a smaller scale. A drag step turns the map by speed / 150 degrees, and an inertia step turns it by resistance / 75 degrees. The second divisor is half the first, so inertia turns the map twice as far per unit as the drag does. Nothing ties the two together, and changing only one leaves a map that drags slowly yet still glides at the old rate.

I want these values as public fields on the component, because it is a MonoBehaviour and Unity then serializes them and shows them in the inspector. The component probably sits on the map prefab, which still has to be checked. If it is attached from code instead, the fields can still be assigned there, since the drag delegates and the inertia step read them when they run and do not copy them at start-up.

For the range I group three values per end in a small serializable class, TurnLimit, with Drag, Settle and Glide. Those are exactly the three roles the literals play. Two instances, UpperLimit and LowerLimit, carry the present numbers as their initial values. Unity keeps the initializers for fields that existing serialized data does not mention, so a map nobody touches starts with the same six limits.

The tempting alternative is one number per end, with the other two derived by fixed margins. The literals argue against it. The upper end sits 0.006 above its settle value and 0.002 below its glide value, while the lower end uses 0.008 and 0.004, so I would need four margins anyway. The float sums might also miss today's literals in the last bit. Three explicit values are plainer and keep the defaults exact.

I also consider expressing the limits in degrees, which is friendlier to type. The code compares sines, though, and converting a rounded degree value would shift the pinned angle slightly. The sine of 0.066 corresponds to about 3.78 degrees. Keeping the unit and stating it in the comment costs the person tuning a little arithmetic and guarantees that default behaviour does not move.

Sensitivity becomes a single field, DragPerDegree, starting at 150. The drag divides by it and the inertia divides by half of it. Half of 150 is exactly 75 in floating point, and speed and resistance are floats already, so the divisions give the same results as before. One field is enough, because a separate inertia divisor would bring back the mismatch I want to rule out.

Take a drag step of 30 units to the right. Today z falls by 30 / 150, which is 0.2 degrees. With the default field it still falls by 0.2, and with DragPerDegree set to 300 it falls by 0.1. For a release at speed 10, resistance runs 10, 8, 6, 4, 2 and sums to 30, so the glide is 30 / 75, or 0.4 degrees. At 300 the divisor becomes 150 and the glide is 0.2, halved along with the drag.

For the range, take a map whose z angle has a sine of 0.08 after a drag step with speed -3. The present test sees 0.08 above 0.066 with speed at or below zero, pins z back at Asin(0.066) and flags a springback. With UpperLimit.Drag at 0.1 the same step passes the test and the map stays where the finger put it. Left at its default, the new comparison reads 0.066 and pins exactly as now.

The pinning expression itself is written out four times, each copy rebuilding the rotation from the current x and y angles and an Asin. Since every copy needs its literal replaced anyway, I move it into a private PinMap that takes the limit. It reads x and y from the rotation before writing the new one, as the present expression does. I leave the springback sequences where they are, because merging them would not make anything more adjustable.

The three values at one end depend on each other. If someone raises only Drag to 0.1 and leaves Glide at 0.068, the finger can pull the map to 0.09, but a release that is still moving outward makes the inertia step pin it back at 0.068 with a visible jump. I do not silently correct that, since a hidden override is harder to understand than the value in the inspector. The comments say that Settle belongs a little inside Drag and Glide a little outside it.

Two inputs would break the arithmetic outright. Asin of a value beyond one yields NaN, and a DragPerDegree of zero divides by zero. A Range attribute keeps the limits between -1 and 1 and the sensitivity between 10 and 1000 in the inspector. It does not clamp assignments made from code, and I accept that, because such a caller chooses its numbers deliberately. The strict and non-strict speed comparisons also stay: zero speed still counts towards the upper end only.

Several comments quote the literals, including the worked examples for a drag step and for the decay of inertia, and the opening description speaks of fixed bounds. All of them have to refer to the fields or to the default values, or they become wrong as soon as someone tunes a map. Outside the class nothing needs to follow: the map's UI class calls GetResName, SetLightMap and SetUIHandle, and none of these changes.

A test should first pin the defaults: a 30-unit step turns z by 0.2 degrees, and an outward step past a sine of 0.066 ends at Asin(0.066). The lower end deserves its own case at -0.118, because the two sides are not symmetric and a swapped field would otherwise go unnoticed. A second set should change each end and the sensitivity, checking that the drag pin, the glide pin and the total glide all follow. Finally, tuning only UpperLimit should leave the stop at the lower end where it is.

@@ -1,6 +1,6 @@
 /*
  * Drives a world map scene where a full-screen drag surface spins the map_01 child around its
- * local z axis, with inertia after release and a springback past fixed bounds. Pressing a 3D
+ * local z axis, with inertia after release and a springback past adjustable bounds. Pressing a 3D
  * object on the map runs the function named by that object's GameData row. Awake wires the drag
  * delegates and touch handlers, Update applies the inertia, and OnTouchDown and OnTouchUp raycast
  * from the scene camera to pick, enlarge and activate objects. The quaternion field tracks
@@ -26,6 +26,40 @@
     /// </summary>
     static bool FirstIn = true;
 
+    /// <summary>
+    /// Limits for one end of the turn range. Every value is the sine of map_01's z angle, and the
+    /// three should be tuned together.
+    /// </summary>
+    [System.Serializable]
+    public class TurnLimit
+    {
+        /// <summary>
+        /// Where a drag pins the map.
+        /// </summary>
+        [Range(-1f, 1f)]
+        public float Drag;
+        /// <summary>
+        /// Beyond this the springback after a drag ends slightly further in. Keep it a little
+        /// inside Drag.
+        /// </summary>
+        [Range(-1f, 1f)]
+        public float Settle;
+        /// <summary>
+        /// Where inertia pins the map. Keep it a little outside Drag.
+        /// </summary>
+        [Range(-1f, 1f)]
+        public float Glide;
+    }
+
+    public TurnLimit UpperLimit = new TurnLimit { Drag = 0.066f, Settle = 0.06f, Glide = 0.068f };
+    public TurnLimit LowerLimit = new TurnLimit { Drag = -0.118f, Settle = -0.11f, Glide = -0.122f };
+    /// <summary>
+    /// Drag surface movement that turns the map by one degree; larger values feel heavier. Inertia
+    /// uses half of it, so both change together.
+    /// </summary>
+    [Range(10f, 1000f)]
+    public float DragPerDegree = 150f;
+
     //声明用的变量
     float resistance;
     /// <summary>
@@ -130,35 +164,29 @@
 
            delegate(GameObject _obj)                //拖拽移动
            {
-            // Example: if the surface moved from x 0 to x 30, speed is 30 and z drops by 30 / 150
-            // = 0.2 degrees; a negative speed raises z.
+            // Example: at the default DragPerDegree of 150, moving the surface from x 0 to x 30
+            // gives speed 30 and lowers z by 0.2 degrees; a negative speed raises z.
             speed = _obj.transform.localPosition.x - lastPos.x;
             lastPos = _obj.transform.localPosition;                 //记录当前位置
             // Rotation before this step, kept as the springback target if the step overshoots.
             temp2 = transform.Find("map_01").localRotation;
-            Vector3 temp = transform.Find("map_01").localRotation.eulerAngles - new Vector3(0, 0, speed / 150);
+            Vector3 temp = transform.Find("map_01").localRotation.eulerAngles - new Vector3(0, 0, speed / DragPerDegree);
 
             transform.Find("map_01").localRotation = Quaternion.Euler(temp);        //拖动改变角度
 
             // Bounds are checked on the sine of the radian z angle from ToEuler, so the wrap of
             // the angle does not matter. Past the upper bound while still moving toward it, z is
-            // pinned at Asin(0.066) and a springback is flagged.
-            if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) > 0.066f && speed <= 0)
-            {
-                transform.Find("map_01").localRotation = Quaternion.EulerRotation(
-                                new Vector3(transform.Find("map_01").localRotation.ToEuler().x,
-                                        transform.Find("map_01").localRotation.ToEuler().y,
-                                        Mathf.Asin(0.066f)));
+            // pinned at UpperLimit.Drag and a springback is flagged.
+            if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) > UpperLimit.Drag && speed <= 0)
+            {
+                PinMap(UpperLimit.Drag);
                 needreturn = true;
             }
-            else if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) < -0.118f && speed > 0)
+            else if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) < LowerLimit.Drag && speed > 0)
             {
                 // Mirror for the lower bound: a positive speed lowers z, so pinning applies only
-                // while moving further past -0.118.
-                transform.Find("map_01").localRotation = Quaternion.EulerRotation(
-                                new Vector3(transform.Find("map_01").localRotation.ToEuler().x,
-                                        transform.Find("map_01").localRotation.ToEuler().y,
-                                        Mathf.Asin(-0.118f)));
+                // while moving further past LowerLimit.Drag.
+                PinMap(LowerLimit.Drag);
                 needreturn = true;
             }
            },
@@ -167,17 +195,17 @@
             {
             m_DragState = false;
             // On an overshoot, dragging is disabled while map_01 turns for 0.2 seconds back to
-            // temp2. temp2 is nudged 0.005 radian inward when map_01 sits beyond the tighter 0.06
-            // or -0.11 sine limits. The callback then resets the surface, resyncs quaternion and
+            // temp2. temp2 is nudged 0.005 radian inward when map_01 sits beyond the tighter
+            // Settle limits. The callback then resets the surface, resyncs quaternion and
             // re-enables dragging.
             if (needreturn)                 //归位
             {
                 NGuiHelper.DisableDragItem(_obj);
 
                 //让地图自动归位
-                if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) > 0.06f)
+                if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) > UpperLimit.Settle)
                     temp2 = Quaternion.EulerAngles(temp2.ToEulerAngles() + new Vector3(0, 0, -0.005f));
-                else if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) < -0.11f)
+                else if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) < LowerLimit.Settle)
                     temp2 = Quaternion.EulerAngles(temp2.ToEulerAngles() + new Vector3(0, 0, +0.005f));
 
                 iAction.AddAction(transform.Find("map_01").gameObject,
@@ -235,22 +263,33 @@
     {
     }
 
+    /// <summary>
+    /// Sets map_01's z angle to the one whose sine is limit, keeping its x and y angles.
+    /// </summary>
+    void PinMap(float limit)
+    {
+        Transform map = transform.Find("map_01");
+        Vector3 angles = map.localRotation.ToEuler();
+        map.localRotation = Quaternion.EulerRotation(new Vector3(angles.x, angles.y, Mathf.Asin(limit)));
+    }
+
     //每帧执行地图逻辑
     void Update()
     {
         Quaternion nowQuaternion = transform.Find("map_01").localRotation;
 
-        // Each frame sets z to the tracked base angle minus resistance / 75 degrees, then shrinks
-        // resistance by speed / 5. Release sets resistance equal to speed, so it runs out in about
-        // five frames. For example, speed 10 gives 10, 8, 6, 4, 2, turning z by 30 / 75 = 0.4
-        // degrees in total.
+        // Each frame lowers z from the tracked base angle by resistance / (DragPerDegree / 2)
+        // degrees, twice as far per unit as a drag, then shrinks resistance by speed / 5. Release
+        // sets resistance equal to speed, so it runs out in about five frames. For example, speed
+        // 10 gives 10, 8, 6, 4, 2, turning z by 30 / 75 = 0.4 degrees in total at the default
+        // DragPerDegree of 150.
         if (resistance != 0)               //滑动惯性
         {
             // Rotation before this frame's step, compared below to tell whether the map is still
             // moving outward.
             Quaternion tempuqa = transform.Find("map_01").localRotation;
 
-            transform.Find("map_01").localRotation = Quaternion.Euler(quaternion.eulerAngles - new Vector3(0, 0, resistance / 75));
+            transform.Find("map_01").localRotation = Quaternion.Euler(quaternion.eulerAngles - new Vector3(0, 0, resistance / (DragPerDegree / 2f)));
             quaternion = transform.Find("map_01").localRotation;
 
             //根据是左右边的回弹调整阻力。
@@ -274,20 +313,17 @@
             }
 
             //超出左边界
-            if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) > 0.068f)             //防止回弹时发生多次近似操作
+            if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) > UpperLimit.Glide)             //防止回弹时发生多次近似操作
             {
                 // Acts only when this step moved further past the upper bound. Dragging is
-                // disabled, z is pinned at Asin(0.068), and map_01 turns 0.005 radian back inside
+                // disabled, z is pinned at UpperLimit.Glide, and map_01 turns 0.005 radian back inside
                 // over 0.2 seconds before quaternion is resynced and dragging is re-enabled.
                 // Zeroing resistance stops further inertia.
                 if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) > Mathf.Sin(tempuqa.ToEuler().z))
                 {
                     NGuiHelper.DisableDragItem(obj);
                     //将摄像机角度固定为左侧边界
-                    transform.Find("map_01").localRotation = Quaternion.EulerRotation(
-                                        new Vector3(transform.Find("map_01").localRotation.ToEuler().x,
-                                                transform.Find("map_01").localRotation.ToEuler().y,
-                                                Mathf.Asin(0.068f)));
+                    PinMap(UpperLimit.Glide);
 
                     //让摄像机回弹。当回弹到边界时触发过程
                     tempuqa = Quaternion.EulerRotation(transform.Find("map_01").localRotation.ToEuler() + new Vector3(0, 0, -0.005f));
@@ -306,17 +342,14 @@
             }
 
             //超出右边界
-            if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) < -0.122f)         //防止回弹时发生多次近似操作
-            {
-                // Mirror for the lower bound at -0.122, springing back 0.005 radian upward.
+            if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) < LowerLimit.Glide)         //防止回弹时发生多次近似操作
+            {
+                // Mirror for the lower bound at LowerLimit.Glide, springing back 0.005 radian upward.
                 if (Mathf.Sin(transform.Find("map_01").localRotation.ToEuler().z) < Mathf.Sin(tempuqa.ToEuler().z))
                 {
                     NGuiHelper.DisableDragItem(obj);
                     //将摄像机角度固定为右侧边界
-                    transform.Find("map_01").localRotation = Quaternion.EulerRotation(
-                                        new Vector3(transform.Find("map_01").localRotation.ToEuler().x,
-                                                transform.Find("map_01").localRotation.ToEuler().y,
-                                                Mathf.Asin(-0.122f)));
+                    PinMap(LowerLimit.Glide);
 
                     //让摄像机回弹。当回弹到边界时触发过程
                     tempuqa = Quaternion.EulerRotation(transform.Find("map_01").localRotation.ToEuler() + new Vector3(0, 0, +0.005f));
